The spend-and-get progress panel shows the total gems spent, a filled bar and a marker for each milestone, but it never says how far the player is from the next reward. Players have to estimate the gap from marker positions, which is hard when milestones sit close together or the bar wraps for repeatable events. We want the panel to optionally show how many more gems are needed to reach the next milestone, driven by a localization key. Panels that do not set a key should look exactly as they do now.

Today `SetData` clears the old markers, writes the spent text into `gemsSpentLabel`, fills the bar in `SetDataToPercentBar` and places markers in `SetGraduations`. `Draw` then paints the background, spent label, bar, markers and the repeat-count label. None of this reports the distance to the next milestone. The data is already there, since every `Milestone` has a `GemsCount` and we know `GemsSpent` and `MaxGemsCount`. So this is a presentation gap, not missing data.

I plan to add one more `SimpleLabel`, serialized next to the existing labels, plus a localization key string in the same style as `gemsSpentKey` and `alreadyCompleteKey`. The text is built with `string.Format(KBN.Datas.getArString(key), remaining)`, the same way the spent label gets its text. If the key is null or empty, the label is hidden and nothing else changes. Existing prefabs that never set the key therefore render as before, and the caller keeps calling `Init`, `SetData`, `Draw` and `Clear` unchanged.

The main question is which progress value to measure from. `SetDataToPercentBar` computes `curGemsCount`, but for repeatable events it deliberately turns a finished cycle into a full bar: `GemsSpent % MaxGemsCount` of 0 becomes `MaxGemsCount`. That suits the bar. It is wrong for "next milestone", because right after a cycle completes the next reward is the first milestone of the new cycle, not something past the end of the bar. So I compute the label's progress in its own method. For repeatable events that is the plain remainder `GemsSpent % MaxGemsCount`. For one-shot events it is `GemsSpent` itself, uncapped. Reusing `curGemsCount` through a field would couple the two and bring in the full-bar special case. A separate method keeps the bar logic untouched.

To pick the next milestone I take the smallest `GemsCount` strictly greater than the progress. I don't assume `data.Milestones` is sorted. `SetGraduations` only iterates the list and never relies on order, so a min-search is the safe choice. Strictly greater means a milestone exactly reached counts as done, which matches the player's view that the reward is already earned. If no milestone lies above the progress, the label is hidden rather than showing a zero or negative count.

Examples, with milestones 250, 500 and 1000 and `MaxGemsCount` 1000. A non-repeatable event with 300 spent now shows only the bar at 300 and three markers. With the change, the label shows 200 toward the 500 milestone. With 1200 spent, the bar stays capped at 1000, no milestone is above 1200, and the label is hidden. For a repeatable event with 2000 spent, the bar shows full and the completed count is 2. The label's progress is 2000 % 1000 = 0, so it shows 250 for the first milestone of the next cycle. With 2500 spent, progress is 500 and the label shows 500 toward the 1000 milestone.

The repeatable path divides by `MaxGemsCount` with the same `%` that `SetDataToPercentBar` already uses just before it. So this adds no new failure mode for a zero maximum, and I mirror the existing behavior rather than adding a guard here. If a repeatable event ever had a milestone above `MaxGemsCount`, the label would count toward it even though the bar can't show it. That seems unlikely given how markers are positioned as a ratio of the maximum, but it is worth keeping in mind.

The change touches four places. The serialized fields sit alongside `alreadyCompleteKey`. The new method is called from `SetData` after the markers are set up. The label is drawn in `Draw` after `alreadyCompleteLabel`, inside the same group, so its rect is relative to the component like the others. The label's position and style come from the inspector, as for the other labels. It gets no `Init` call because the existing labels don't get one either. `Clear` needs nothing, since the label owns no instantiated objects.

A test should fix these cases: an empty key always hides the label; one-shot progress below, exactly on, and beyond the last milestone; a repeatable event at an exact cycle boundary, which must point at the first milestone and not be hidden; and unsorted milestones, which must still give the nearest one.

@@ -28,6 +28,14 @@
     [SerializeField]
     private string alreadyCompleteKey;
 
+    /// <summary>
+    /// Shows how many more gems reach the next milestone. Hidden when nextMilestoneKey is empty.
+    /// </summary>
+    [SerializeField]
+    private SimpleLabel nextMilestoneLabel;
+    [SerializeField]
+    private string nextMilestoneKey;
+
     [SerializeField]
     private SpendNGetGraduation graduationTemplate;
 
@@ -68,6 +76,7 @@
 
         SetDataToPercentBar();
         SetGraduations();
+        SetNextMilestoneLabel();
     }
     public override void Clear()
     {
@@ -93,6 +102,7 @@
         // Markers are drawn after the bar so they overlay it.
         DrawGraduations();
         alreadyCompleteLabel.Draw();
+        nextMilestoneLabel.Draw();
         GUI.EndGroup();
 
         return -1;
@@ -151,6 +161,36 @@
             graduations.Add(graduation);
         }
     }
+    private void SetNextMilestoneLabel()
+    {
+        if (string.IsNullOrEmpty(nextMilestoneKey))
+        {
+            nextMilestoneLabel.SetVisible(false);
+            return;
+        }
+
+        // For repeatable events a finished cycle counts as the start of the next one: with
+        // MaxGemsCount 1000, spending 2000 gives progress 0, so the first milestone is next again.
+        int progress = data.IsRepeatable ? data.GemsSpent % data.MaxGemsCount : data.GemsSpent;
+
+        int nextGemsCount = -1;
+        for (int i = 0; i < data.Milestones.Count; ++i)
+        {
+            int gemsCount = data.Milestones[i].GemsCount;
+            if (gemsCount > progress && (nextGemsCount < 0 || gemsCount < nextGemsCount))
+                nextGemsCount = gemsCount;
+        }
+
+        if (nextGemsCount < 0)
+        {
+            // No milestone lies above the current progress, so there is nothing left to count toward.
+            nextMilestoneLabel.SetVisible(false);
+            return;
+        }
+
+        nextMilestoneLabel.SetVisible(true);
+        nextMilestoneLabel.txt = string.Format(KBN.Datas.getArString(nextMilestoneKey), nextGemsCount - progress);
+    }
     private void DrawGraduations()
     {
         // Reverse order draws earlier milestones last, so they sit on top where markers overlap.
